A dose typed as a range, such as "1-2 tablets", "5 to 10 ml" or "500mg to 1g", can't be read today. That medicine silently drops out of the daily total, so a prescription that allows too much raises no maximum-dose warning. Ranges are ordinary prescribing, so the check should count them at the higher amount the patient may be given. The daily milligram figure should follow the same rule. The warning should say that the higher dose was counted, and what the lower dose comes to against the maximum. Doses and warnings without a range must stay as they are.

ReadDoseAmount promises a mass, a count of tablets or capsules, or a volume, and null for anything else. It cleans the text and tries it against patterns built around a single figure. VolumeDose shows the shape: anchored at both ends, one Number, then a unit. "5-10ml" cannot satisfy that, because the hyphen and the second figure have nowhere to go, and the mass and count patterns are probably built the same way.

The consequence sits at the top of DailyDose, where the comment says that an unreadable dose leaves the line out of totals and is never counted as zero. That is a sound rule for text nobody can interpret. It is a poor result for a range, which states its largest amount plainly. FindWarnings then filters out lines whose daily amount is null, so a ranged dose adds nothing to the ingredient's total and no text mentions the omission.

Take a tablet named PARACETAMOL 500MG TABLET, dosed "1-2 tablets", with directions that read as six times a day. Under the present lines the dose reads as null, DailyDose returns null, and the line is gone before any sum is made. Under the new lines the dose is a count of 2 with a lower share of 0.5. The daily count is 12, the name's strength makes it 6000 mg, and the lower figure beside it is 3000 mg. Against a maximum of 4000 mg, that is a warning where there is silence now.

The higher end is the right one to count because this is a check against a maximum. The prescription permits the larger dose every time, so the larger total is what has to fit. Counting the lower end would pass a prescription that allows too much, and an average would describe a day nobody prescribed.

Still, a warning based on the higher end alone can mislead, since the reader may wonder where 6 g comes from when one tablet would be fine. So I want two things in the text. The amount says " at the higher dose", and a further sentence gives the total at the lower dose and says whether it is within the maximum or still over it. For the example that sentence reads "At the lower dose it is 3 g a day, which is within that." It goes directly after the ceiling's own detail so that "that" has something to refer to, and before the limit's note.

To carry this, DailyDose returns a LowMg beside Mg. I considered a simple flag for the wording, but the lower total needs a number, and the flag then falls out of comparing the two. I also considered running the whole daily calculation twice, once per end. That would repeat the frequency and strength reading for no gain, because both ends are scaled by the same factors. Keeping the lower end as a share of the higher one lets a single multiplication at each return produce it.

That share has one exception. When the directions give part portions of a tablet, the comment above wholeTablet says that portions of 1 and ½ give 1.5 and the typed count is not used. A typed "1-2 tablets" then has no bearing on the total, so claiming that the higher dose was counted would be false. I set the share to 1 in that case, which makes both figures equal and keeps the range wording out. Masses with part portions do use the typed amount, so they keep their share.

For reading the range I prefer one extra pattern over widening the three existing ones. Widening each would mean three sets of new groups and three places to decide which end wins. Instead DoseRange splits the text into a lower figure, an optional lower unit, a higher figure and its unit, and each end goes through the same single-figure reading as any other dose. That way "500mg to 1g" has each end converted with its own unit, and an unknown word in a unit position still yields null.

In "1-2 tablets" the unit appears only once, so the lower end borrows it from the higher. This has an awkward corner in "500-1g", where borrowing makes the lower end 500 g. Requiring the lower amount to be strictly below the higher rejects that text instead of inventing a reading. The same rule handles "1-1/2 tablets", which people often write for one and a half. It splits as 1 and 0.5, runs downwards, and stays unread as it does now. Ends of different kinds, such as "1 tablet or 500mg", are refused too.

A range may use a hyphen, an en dash, "to" or "or", because all four are natural ways to type it. I leave out "up to 2 tablets", which has no lower figure and would need its own wording. A three-part text such as "1-2-3 tablets" does not fit the pattern, because a unit must follow the second figure, so it also remains null.

Existing doses keep their results because the single-figure reading comes first. A dose read that way gets a share of exactly 1, and multiplying by 1 leaves the amount unchanged, so LowMg equals Mg. Basis then returns what the present expression does: " at " plus the typed strength, or nothing. LowerDoseText returns an empty string when the low sum is not below the total, and the join already filters out empty parts. The warning key, level and badge are not involved.

When the strength comes from the typed field and the dose is a range, both facts matter. Basis then gives " at 500mg and the higher dose", which fits the breakdown of several lines as well as the single-line sentence. If only one of several lines is a range, the lower total still includes the others at their full amount, which is the honest comparison.

As for callers, SafetyCheck takes the list from FindWarnings, and the visit page supplies a weight through ReadWeightKg. Neither has to change, since the public signatures are untouched. What they will notice is that a prescription with a ranged dose can now produce an over-maximum warning. The public daily figure probably goes from null to the higher amount for the same input, because DailyDose is what produces it, and that is the intent.

Tests should pin the example above, including its 6000 mg figure and the "within that" sentence, plus a case where even the lower dose is over and the text says "still over that." I would add "500mg to 1g" four times a day giving 4000 mg, "5-10ml" against a strength per millilitre, and a range with a typed strength. The refusals need cases as well: "1-1/2 tablets", "500-1g" and mixed kinds should all stay null. Finally, a ranged count with part portions should give the portion total with no mention of a higher dose, and a plain "2 tablets" warning should keep its text character for character.

@@ -53,6 +53,13 @@
     private static readonly Regex VolumeDose =
         new("^" + Number + " ?(ml|mls|millilitres?|milliliters?|tsp|teaspoons?)$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// A dose typed as a range, with the unit at both ends or only at the last: "1-2 tablets",
+    /// "1 or 2 tablets", "500mg to 1g".
+    /// </summary>
+    private static readonly Regex DoseRange =
+        new("^" + Number + " ?([a-z]+)? ?(?:[-–]|to|or) ?" + Number + " ?([a-z]+)$", RegexOptions.Compiled);
+
     /// <summary>A tablet's strength out of the name, where it is there (PARACETAMOL 500MG TABLET).</summary>
     private static readonly Regex NameMass =
         new(@"([0-9]+(?:\.[0-9]+)?) ?(mg|mcg|ug|g)\b", RegexOptions.Compiled);
@@ -123,13 +130,43 @@
     }
 
     /// <summary>
-    /// The amount of one dose as typed: a mass in milligrams, a count of tablets or capsules,
+    /// The amount of one dose as typed, and its lower end as a share of that amount. A range
+    /// is read at its higher end, since that much may be given. The share is 1 for a dose that
+    /// is not a range. Null when the dose cannot be read.
+    /// </summary>
+    private static (DoseKind Kind, double Amount, double LowShare)? ReadDoseAmount(string dosage)
+    {
+        var d = Clean(dosage);
+
+        if (ReadSingleAmount(d) is { } single)
+            return (single.Kind, single.Amount, 1);
+
+        var range = DoseRange.Match(d);
+        if (!range.Success)
+            return null;
+
+        // "1-2 tablets" names the unit once, and the lower end takes it from the higher.
+        var highUnit = range.Groups[4].Value;
+        var lowUnit = range.Groups[2].Success ? range.Groups[2].Value : highUnit;
+
+        if (ReadSingleAmount(range.Groups[1].Value + " " + lowUnit) is not { } low ||
+            ReadSingleAmount(range.Groups[3].Value + " " + highUnit) is not { } high)
+            return null;
+
+        // Both ends must be of one kind and run upwards. "1-1/2 tablets" often means one and a
+        // half, so it is not read rather than guessed.
+        if (low.Kind != high.Kind || low.Amount >= high.Amount)
+            return null;
+
+        return (high.Kind, high.Amount, low.Amount / high.Amount);
+    }
+
+    /// <summary>
+    /// A cleaned dose with one figure: a mass in milligrams, a count of tablets or capsules,
     /// or a volume in millilitres (a teaspoon is five). Null for anything else.
     /// </summary>
-    private static (DoseKind Kind, double Amount)? ReadDoseAmount(string dosage)
-    {
-        var d = Clean(dosage);
-
+    private static (DoseKind Kind, double Amount)? ReadSingleAmount(string d)
+    {
         var mass = MassDose.Match(d);
         if (mass.Success && Amount(mass.Groups[1].Value) is { } a)
             return (DoseKind.Mass, ToMg(a, mass.Groups[2].Value));
@@ -210,9 +247,11 @@
     /// <summary>
     /// What one of these lines is going to be given in a day, in milligrams, read off what
     /// was typed. Null when the amount cannot be read, and not counting it is not the same
-    /// as zero.
-    /// </summary>
-    private static (double Mg, string? At)? DailyDose(string name, string dosage, string frequency, string strength)
+    /// as zero. A dose range counts at its higher end, and LowMg is the same day at its lower
+    /// end. For any other dose the two are equal.
+    /// </summary>
+    private static (double Mg, double LowMg, string? At)? DailyDose(
+        string name, string dosage, string frequency, string strength)
     {
         // An unreadable dose leaves the line out of totals. It is never counted as zero.
         if (ReadDoseAmount(dosage) is not { } dose)
@@ -233,6 +272,10 @@
             // tablets given whole three times gives 6. Portions of 1 and ½ of a tablet give 1.5,
             // and the typed count is not used. A volume split into part portions cannot be read.
             var wholeTablet = portions.All(value => value == 1);
+
+            // With the typed count unused, a range typed there has no lower end to report.
+            if (dose.Kind == DoseKind.Count && !wholeTablet)
+                dose.LowShare = 1;
 
             // A mass is scaled by each portion; a count or volume given whole each time is
             // multiplied by the number of times.
@@ -263,7 +306,7 @@
         // Tablets, capsules and millilitres are turned into milligrams by the strength read
         // off the name, or else off the strength given beside it.
         if (dose.Kind == DoseKind.Mass)
-            return (daily.Value, null);
+            return (daily.Value, daily.Value * dose.LowShare, null);
 
         var given = strength.Trim();
         var perUnit = dose.Kind == DoseKind.Count ? TabletStrengthMg(name) : MgPerMl(name);
@@ -271,11 +314,36 @@
         // Strength read off the name wins over the typed strength. Only the typed one is returned
         // as At, so the warning can show what strength it assumed.
         if (perUnit is not null)
-            return (daily.Value * perUnit.Value, null);
+            return (daily.Value * perUnit.Value, daily.Value * perUnit.Value * dose.LowShare, null);
         if (given != "" && (dose.Kind == DoseKind.Count ? TabletStrengthMg(given) : MgPerMl(given)) is { } stated)
-            return (daily.Value * stated, given);
+            return (daily.Value * stated, daily.Value * stated * dose.LowShare, given);
 
         return null;
+    }
+
+    /// <summary>
+    /// What a line's amount rests on, for the warning text: the typed strength, the higher end
+    /// of a dose range, or both. Empty when it rests on neither.
+    /// </summary>
+    private static string Basis(string? at, bool range)
+    {
+        if (at is null)
+            return range ? " at the higher dose" : "";
+
+        return " at " + at + (range ? " and the higher dose" : "");
+    }
+
+    /// <summary>
+    /// What the total is with every dose range at its lower end, set against the maximum.
+    /// Empty when no range was counted.
+    /// </summary>
+    private static string LowerDoseText(double low, double total, double ceiling)
+    {
+        if (low >= total)
+            return "";
+
+        return "At the lower dose it is " + MassText(low) + " a day, which is "
+               + (Over(low, ceiling) ? "still over that." : "within that.");
     }
 
     private static string Round(double value, int places)
@@ -393,7 +461,9 @@
                 .Where(line => line.Ingredients.Count == 1 && CountsInTotal(line))
                 .Select(line => (Line: line, Daily: DailyDose(line.Name, line.Dosage, line.Frequency, line.Strength)))
                 .Where(entry => entry.Daily is not null)
-                .Select(entry => (entry.Line, entry.Daily!.Value.Mg, At: entry.Daily!.Value.At is { } given ? " at " + given : ""))
+                .Select(entry => (entry.Line, Daily: entry.Daily!.Value))
+                .Select(entry => (entry.Line, entry.Daily.Mg, entry.Daily.LowMg,
+                    At: Basis(entry.Daily.At, entry.Daily.LowMg < entry.Daily.Mg)))
                 .ToList();
 
             // Lines from history alone never raise a warning; at least one line on this list must
@@ -429,7 +499,13 @@
                 ["level"] = "high",
                 ["badge"] = "Over the daily maximum",
                 ["title"] = string.Join(" + ", carrying.Select(entry => Label(entry.Line))),
-                ["detail"] = string.Join(" ", new[] { totalText, ceiling.Detail, limit.Note.Trim() }.Where(part => part != "")),
+                ["detail"] = string.Join(" ", new[]
+                {
+                    totalText,
+                    ceiling.Detail,
+                    LowerDoseText(carrying.Sum(entry => entry.LowMg), total, ceiling.Mg),
+                    limit.Note.Trim(),
+                }.Where(part => part != "")),
                 ["drugs"] = new JsonArray(carrying.Select(entry => (JsonNode)DrugRef(entry.Line)).ToArray()),
                 ["source"] = limit.Source,
                 ["sourceVersionDate"] = limit.SourceVersionDate,
